Crossing the bounds while the ambient light is still fading looks wrong. The light snaps to the full colour of the side being left, and the new fade then runs too fast. A scene that starts with the camera outside also flashes the inside colour and spends a whole fade recovering. SetColorToLight can be overridden by a fade already in progress.

Fades should turn round smoothly from the colour on screen, at the normal rate. Asking again for the current direction should not restart the fade. A scene starting outside should simply stay at the outside colour, SetColorToLight should hold, and a duration of zero or less should just finish the fade.

FadeColorToBlack and FadeColorToLight both do the same thing today: set the two latches, choose startColor and endColor as the full colours of the two sides, put t back to 0 and start another Lerp coroutine. That is right only when the previous fade has finished. If the camera crosses back earlier, t = 0 means "fully at startColor", which is not what is on screen, so the light jumps before it begins to move.

The second fault sits in Lerp. It loops on while (true) and leaves only when t reaches 1, and nothing ends an earlier run when a new one starts. Since t is a shared field, two live runs each add Time.deltaTime / duration to it every frame. The fade after a mid-fade crossing therefore goes at double speed, and another quick crossing adds a third run. The more the camera hovers at the edge, the worse it gets.

An example makes both visible. Take duration 5, an outside grey of 0.2 and an inside grey of 0.8. Two seconds after entering, t is about 0.4 and the light is about 0.44. The camera leaves: under the present lines t becomes 0 and startColor becomes ColorInside, so the light jumps to 0.8. Both runs then push t, which grows by about 0.4 per second, and the fade ends in roughly 2.5 seconds instead of 5.

The start of a scene shows the same weakness. Neither latch is set on the first Update, so with the camera outside it calls FadeColorToLight, which begins at ColorInside. The ambient light was already the outside colour, yet the player sees it switch to the inside colour and drift back over five seconds. The constructor's default for ColorInside is white, so an unconfigured object flashes white.

SetColorToLight has a quieter version of the problem. It sets t to 1 and writes ColorOutside, but a running Lerp still holds the entering colours. On its next turn it writes Color.Lerp(startColor, endColor, 1), which is ColorInside, and then stops. If the camera is outside by the next Update, Exiting is already true, no fade starts, and the wrong colour stays until a later crossing. A caller that moves the camera out and then calls this method would probably hit exactly that.

The repair I prefer rests on one observation: a fade that is t of the way from A to B is 1 - t of the way from B to A. So a reversal needs no sampled colour and no separate remaining time; I swap the end colours as now and replace t with 1 - t. In the example t goes from 0.4 to 0.6, the light is 0.8 - 0.6 * 0.6 = 0.44, the same as before the crossing, and the way back takes the remaining 0.4 of five seconds, about two seconds. Starting from RenderSettings.ambientLight with t = 0 would also remove the jump, but it would spend a full five seconds on a small remainder, and startColor would no longer hold one of the two configured colours.

To know whether a request is a reversal I keep a private towardsInside rather than reading Entering and Exiting. Those are public and can be set in the inspector or by other scripts, so they are poor evidence of where the light really is. With t beginning at 1 and towardsInside false, the object starts as a finished fade to the outside. The first Update outside then leaves t at 1, writes ColorOutside and stops, while a start inside flips t to 0 and fades in over the full duration as it does today. A repeated request for the same direction carries on from the present t, so calling FadeColorToBlack when already inside no longer restarts from ColorOutside.

For the duplicate runs I use a counter. Each Lerp takes a new number when it begins and continues only while that number is the latest, so an older run leaves on its next turn without touching the light or t. SetColorToLight raises the counter as well, which retires any fade in progress, and it records that the light now rests outside, so that a later entry fades from there. Putting the number inside Lerp also covers anyone who starts that public coroutine directly. Stopping coroutines by name would not suit, because these are started from an enumerator.

Carrying t over makes its range matter more. Today it can end slightly above 1, harmless when the next fade resets it, but 1 - t would then be negative. I clamp it with Mathf.Clamp01. A duration of 0 needs care too: dividing a frame time of 0 by it gives NaN, which would now survive into later fades. With duration at or below 0, t goes straight to 1 and the fade ends on the following turn. The existing comment about the final value exceeding 1 has to change with this.

The public methods and fields keep their names, and startColor and endColor still receive the same values per direction. A test should pin down that the colour just before and just after a mid-fade crossing match apart from one frame's step, that the return takes as long as the part already covered, that several quick crossings never speed it up, that a start outside never shows ColorInside, and that SetColorToLight during an entering fade leaves ColorOutside in place on the following frames while the camera is outside.

@@ -2,8 +2,9 @@
  * Fades the scene's ambient light between an outside colour and an inside colour, depending on
  * whether the combat camera is within this object's renderer bounds. Start records the camera, its
  * culling mask and the current ambient colour as the outside values. Update then picks a fade
- * direction once per crossing, and the Lerp coroutine moves the shared field t from 0 to 1 over
- * duration seconds.
+ * direction once per crossing, and the Lerp coroutine moves the shared field t up to 1, where a
+ * full fade from 0 takes duration seconds. A crossing in the middle of a fade turns it round from
+ * the colour already showing, and only one run of Lerp drives the light at a time.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,20 @@
     public Color startColor;
     public Color endColor;
     public float duration;
+    // Progress from startColor (0) to endColor (1). It carries over from one fade to the next.
     private float t;
+    // The direction that t was last measured in. Kept apart from the public Entering and Exiting
+    // flags, which other scripts can set without moving the light.
+    private bool towardsInside;
+    // Number of the newest fade. A run of Lerp with an older number stops.
+    private int fadeId;
     public AmbientLightController()
     {
         ColorInside = Color.white;
         ColorOutside = Color.white;
         duration = 5;
+        // The light begins at rest outside, the same state as a finished fade to ColorOutside.
+        t = 1;
     }
 
     public virtual void Start()
@@ -38,6 +47,8 @@
     {
         // The Entering and Exiting flags act as latches, so a fade is not restarted on every frame
         // that the camera stays on the same side.
+        // Neither is set on the first call: a camera that starts outside then stays at
+        // ColorOutside, and one that starts inside gets a full fade.
         if (renderer.bounds.Contains(Cam.position)) {
             if (!Entering) FadeColorToBlack();
         }
@@ -49,20 +60,22 @@
     }
     public virtual void FadeColorToBlack()
     {
-        Entering = true;
-        Exiting = false;
-        startColor = ColorOutside;
-        endColor = ColorInside;
-        t = 0;
-        StartCoroutine_Auto(Lerp());
+        BeginFade(true);
     }
     public virtual void FadeColorToLight()
     {
-        Entering = false;
-        Exiting = true;
-        startColor = ColorInside;
-        endColor = ColorOutside;
-        t = 0;
+        BeginFade(false);
+    }
+    private void BeginFade(bool inside)
+    {
+        Entering = inside;
+        Exiting = !inside;
+        startColor = inside ? ColorOutside : ColorInside;
+        endColor = inside ? ColorInside : ColorOutside;
+        // Being t of the way in one direction is being 1 - t of the way in the other, so a
+        // reversal keeps the present colour and only has to cover the part already done.
+        if (inside != towardsInside) t = 1 - t;
+        towardsInside = inside;
         StartCoroutine_Auto(Lerp());
     }
     public virtual void SetColorToLight()
@@ -70,18 +83,24 @@
         Entering = false;
         Exiting = true;
         t = 1;
+        towardsInside = false;
+        // Retire any fade in progress, which would otherwise write its own end colour.
+        fadeId++;
         RenderSettings.ambientLight = ColorOutside;
     }
     public virtual System.Collections.IEnumerator Lerp()
     {
-        while (true)
+        // Only the newest run goes on. An older one finds a different fadeId on its next turn and
+        // stops without touching the light or t.
+        int id = ++fadeId;
+        while (id == fadeId)
         {
             RenderSettings.ambientLight = Color.Lerp(startColor, endColor, t);
             if (!(t >= 1)) {
                 // With duration 5 at 60 frames per second, t grows by about 0.0033 per frame and
-                // reaches 1 after roughly 5 seconds. Color.Lerp clamps t, so a final value
-                // slightly above 1 still gives exactly endColor.
-                t += Time.deltaTime / duration;
+                // goes from 0 to 1 in roughly 5 seconds. It is clamped because BeginFade may turn
+                // it into 1 - t. Without a positive duration the fade ends on the next turn.
+                t = duration > 0 ? Mathf.Clamp01(t + Time.deltaTime / duration) : 1;
             }
             else {
                 break;
